The shared field-type resolver is itself a dictionary from field type to converter, but it is always empty. Only its FieldTypeConverterDictionary property holds the mapping, so looking up a date field directly on the resolver finds nothing, while the same lookup through the property works. Both routes should give the same answers at all times. Existing lookups through the property must keep their results, including a null converter for fields without one. Assigning a mapping to the property should still replace everything, by taking a copy of its entries, and assigning null should be refused.

The resolver carries two dictionaries. One is the set of entries it inherits from Dictionary, the other is the object behind FieldTypeConverterDictionary. The constructor fills only the second, and the header comment says so outright: none of the inherited entries are filled. The type therefore offers every lookup method a dictionary has, and each of them works on an empty collection.

The trouble is that this fails quietly. Calling TryGetValue on the resolver with TripSheetColumn.FieldType.Date returns false and hands back null, and null is also what the property gives for a field that has no converter. Code that ignores the return value would take a date column for a plain one and show it unformatted. The indexer is at least loud: asking the resolver for CreatedOn that way throws KeyNotFoundException, although a DateConverter for that field sits in the property.

I see two ways to remove the split. One is to drop the inheritance and leave the property as the only store. That is tidy, but it changes the public shape of the type, and any code that passes the resolver around as a dictionary would stop compiling. The other is to make the inherited entries the store and let the property hand back the resolver itself. That keeps the type and the property's declared type as they are, so I prefer it. Filling both collections side by side is not worth considering, because they could drift apart as soon as someone wrote to one of them.

The known caller does TypeResolver.Create().FieldTypeConverterDictionary.TryGetValue(...) with a column's primary field type and an out converter. With the getter returning this, that line compiles unchanged and runs the same method on a dictionary with the same contents. For PULateWindow it gets true and a TimeConverter today, and it gets true and a TimeConverter afterwards. For a field that none of the four groups mentions it gets true and null, before and after.

That last case depends on the seeding step, so it has to survive. Today the constructor builds a dictionary with every enum value mapped to null and assigns it to the property. I replace this with a loop over the same enum values that calls Add(fieldType, null) on the resolver. I use Add rather than the indexer because ToDictionary also rejects a repeated key, so two enum names sharing one value would still fail at construction instead of being silently merged.

The property has a public setter, and that needs more thought than the getter. It is probably unused outside the constructor, but that still has to be checked, so I keep it working. An assignment can no longer swap a reference, since the store is the resolver itself. It has to replace the contents: clear the entries, then add those of the given dictionary. Afterwards the property and a direct lookup both see the new mapping.

Order matters inside that setter. If someone assigns the property to itself, value and the resolver are the same object, and clearing first would wipe out the source. Taking value.ToArray() before Clear avoids this, and self-assignment ends with the same entries it started with. The snapshot also deals with null: ToArray throws ArgumentNullException on a null source before anything has been cleared, so the existing mapping stays intact. Today a null is accepted and the next lookup through the property fails instead, which is a worse place to find out.

Copying has consequences a caller could notice. Changes made later to the dictionary that was assigned no longer reach the resolver, and someone who kept the earlier property value sees the new contents, because it is the same object. The replacement is also not atomic, so a thread reading during an assignment could meet a half-filled dictionary, where today it meets either the old or the new one. Since the instance is shared, I state the copying in the comment on the property. Locking every read for a setter that is probably idle would be out of proportion, and the plain Dictionary methods could not take part in such a lock anyway.

The converter assignments all go through the property, one statement per field, and they are being redirected to the resolver in any case. I use that to state each group once: a small private helper takes a way to create a converter and the fields that need it. It must call the creator once per field, because the comment in the currency group promises each field its own instance, and a single shared instance would break that. Passing a Func<IValueConverter> also asks nothing new of the converter classes, whereas a generic new() constraint would insist on a public parameterless constructor.

The field lists have to come across exactly: four currency fields, two dates, ten times and two distances, eighteen in all. A forgotten one would not fail at compile time or at lookup, it would just fall back to the seeded null. The header comment also needs correcting, since its sentence about where the mapping lives stops being true.

Tests should walk every enum value and check that the resolver and its property return the same converter, then check the expected converter type for the eighteen listed fields and null for the rest. They should also confirm that HICFATotalCharge and UnplannedFare have distinct converter instances. For the setter, I would cover a replacement seen through both routes, self-assignment keeping all entries, and null throwing with the mapping untouched. Because the instance is shared, those setter tests must put the original entries back from a copy.

@@ -3,9 +3,9 @@
  * displays it. Create builds the instance on first use with double-checked locking and returns the
  * same object afterwards. The constructor first maps every FieldType to null, then sets currency,
  * date, time and distance converters for the fields listed. Looking up any other field type
- * therefore finds its key with a null converter rather than failing. The mapping lives in
- * FieldTypeConverterDictionary; the constructor fills none of the entries inherited from
- * Dictionary.
+ * therefore finds its key with a null converter rather than failing. The mapping is held in the
+ * entries inherited from Dictionary; FieldTypeConverterDictionary is the same object under
+ * another name.
  */
 namespace CymeVel.Utils
 {
@@ -26,24 +26,36 @@
         /// </summary>
         private static volatile TypeResolver instance = null;
 
-        //Public property tying enum to converter
-        public Dictionary<TripSheetColumn.FieldType, IValueConverter> FieldTypeConverterDictionary { get; set; } = new Dictionary<TripSheetColumn.FieldType, IValueConverter>();
+        //Public property tying enum to converter. This is the resolver itself; assigning a
+        //dictionary replaces the resolver's entries with a copy of the given ones.
+        public Dictionary<TripSheetColumn.FieldType, IValueConverter> FieldTypeConverterDictionary
+        {
+            get { return this; }
+            set
+            {
+                // Copied before clearing, as value may be this very object.
+                var entries = value.ToArray();
+                Clear();
+                foreach(var entry in entries)
+                    Add(entry.Key, entry.Value);
+            }
+        }
 
         // keep the CTor private so we don't get any funny ideas
         private TypeResolver()
         {
             //Sets all fields to null loads all fields that have converters
-            FieldTypeConverterDictionary = Enum.GetValues(typeof(TripSheetColumn.FieldType))
-                                              .Cast<TripSheetColumn.FieldType>()
-                                              .ToDictionary(k => k, v => (IValueConverter)null);
+            foreach(var fieldType in Enum.GetValues(typeof(TripSheetColumn.FieldType)).Cast<TripSheetColumn.FieldType>())
+                Add(fieldType, null);
 
             #region Currency
 
             // Each field gets its own converter instance.
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.HICFAAmountPaid] = new CurrencyConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.HICFAReserveNumber] = new CurrencyConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.HICFATotalCharge] = new CurrencyConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.UnplannedFare] = new CurrencyConverter();
+            Map(() => new CurrencyConverter(),
+                TripSheetColumn.FieldType.HICFAAmountPaid,
+                TripSheetColumn.FieldType.HICFAReserveNumber,
+                TripSheetColumn.FieldType.HICFATotalCharge,
+                TripSheetColumn.FieldType.UnplannedFare);
 
             #endregion
 
@@ -51,33 +63,43 @@
 
             // Both the trip date and the created-on field are shown through the same kind of date
             // converter.
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.Date] = new DateConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.CreatedOn] = new DateConverter();
+            Map(() => new DateConverter(),
+                TripSheetColumn.FieldType.Date,
+                TripSheetColumn.FieldType.CreatedOn);
 
             #endregion
 
             #region Time
 
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.ApptTime] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.PULateWindow] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.PULateWindowEnd] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.PUEarlyWindow] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.PUEarlyWindowEnd] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.PUPromiseTime] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.DOPromiseTime] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.RequestPU] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.SecondTripResPromiseTime] = new TimeConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.SecondTripPromiseTime] = new TimeConverter();
+            Map(() => new TimeConverter(),
+                TripSheetColumn.FieldType.ApptTime,
+                TripSheetColumn.FieldType.PULateWindow,
+                TripSheetColumn.FieldType.PULateWindowEnd,
+                TripSheetColumn.FieldType.PUEarlyWindow,
+                TripSheetColumn.FieldType.PUEarlyWindowEnd,
+                TripSheetColumn.FieldType.PUPromiseTime,
+                TripSheetColumn.FieldType.DOPromiseTime,
+                TripSheetColumn.FieldType.RequestPU,
+                TripSheetColumn.FieldType.SecondTripResPromiseTime,
+                TripSheetColumn.FieldType.SecondTripPromiseTime);
 
             #endregion
 
             #region Number
 
             // Loaded and unplanned miles are both shown through a distance converter.
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.LoadedDistanceMiles] = new DistanceConverter();
-            FieldTypeConverterDictionary[TripSheetColumn.FieldType.UnplannedDistanceMiles] = new DistanceConverter();
+            Map(() => new DistanceConverter(),
+                TripSheetColumn.FieldType.LoadedDistanceMiles,
+                TripSheetColumn.FieldType.UnplannedDistanceMiles);
 
             #endregion
+        }
+
+        // Calls createConverter once per field, so no two fields share a converter.
+        private void Map(Func<IValueConverter> createConverter, params TripSheetColumn.FieldType[] fieldTypes)
+        {
+            foreach(var fieldType in fieldTypes)
+                this[fieldType] = createConverter();
         }
 
         /// <summary>
